The OMS and PMS result codes share names but not numbers, and the comments insist that a code be converted by name and never by casting. Nothing in the program's result code definitions does that conversion, so a cast is the easiest route and it silently gives the wrong error: PMS INVALID_TOKEN turns into OMS INVALID_EXCHANGE_TOKEN. Please provide a supported conversion in both directions that keeps the meaning. A code with no counterpart on the other side, or a number the source enum does not define, should come out as UNKNOWN_ERROR. Existing names and numbers must stay unchanged.

The two result enums describe mostly the same failures, but their integers drift apart. INVALID_EXCHANGE_TOKEN sits at 3 in OMSRestResult and has no PMS equivalent, so INVALID_TOKEN is 4 there and 3 in PMSRestResult. PERMISSION_DENIED at 13 is a second OMS-only entry, and from PASSWORD_NOT_MATCH on the gap is two. The header comment draws the right conclusion, that conversion goes by name, but it leaves the work to whoever needs it.

That is the weakness I want to fix. Both enums have int as their underlying type, so an explicit cast from one to the other compiles without a warning, and it even gives the right answer for Success, CANCELLED and PARSE_ERROR. A quick check with a successful call therefore looks fine, and the mistake only appears on a failure path, where the wrong error gets reported. A rule that lives only in a comment, with the wrong way shorter than the right way, will probably be broken sooner or later.

Take PMSRestResult.INVALID_TOKEN, whose value is 3. With only the enums available, casting it to OMSRestResult gives INVALID_EXCHANGE_TOKEN, a different complaint about a different token. In the other direction, OMSRestResult.REQUEST_UNHANDLED_STATE is 25, while the PMS enum ends at 23, so the cast yields a PMS value with no name at all. With the conversion in place, the first becomes OMSRestResult.INVALID_TOKEN, value 4, and the second becomes PMSRestResult.REQUEST_UNHANDLED_STATE, value 23.

Aligning the numbers would remove the problem at its root, but I rule that out. These are result codes of REST calls, so the integers are probably agreed with the servers, and renumbering one enum could make every response after PARSE_ERROR read wrongly. Merging the two enums has the same difficulty and would also disturb callers: the OMS manager compares against OMSRestResult.Success and the PMS manager returns PMSRestResult.REQUEST_ERROR, and both should go on compiling and meaning what they mean now. So the enums keep every member and value, and the conversion lives beside them.

I make it a small static class with one extension method per direction, so that a call reads almost as briefly as the cast it replaces. Both methods pass through one private generic helper that takes the source value and a fallback. A pair of switch statements listing each member would also work, but it would repeat nearly the whole enum twice and need care whenever a code is added. The PMS comment already states that the names are the same apart from two entries, so the name is the natural key, and a code later added to both enums under one name is covered without further work.

Going by name has one trap. An enum value without a defined member turns into its digits when converted to a string, and Enum.Parse happily accepts digits. An unexpected 99 would become the text 99 and then the value 99 in the target enum, which is exactly the integer carry-over that must not happen. The helper therefore asks Enum.IsDefined about the string first. Given a string, that method compares against member names only, so 99 is refused and the fallback is returned. The same check catches names that exist on one side only, so a single condition handles both cases, and Enum.Parse runs only on a name known to exist.

The fallback needs a decision. For INVALID_EXCHANGE_TOKEN it is tempting to answer INVALID_TOKEN, and for PERMISSION_DENIED to pick some other access error. I prefer UNKNOWN_ERROR for both. A caller that sees INVALID_TOKEN may well respond by renewing a token that was never the problem, and whether any caller does so still has to be checked. UNKNOWN_ERROR claims nothing false, and it is never Success, so a failure cannot be mistaken for a completed request. Throwing an exception would be harsher than needed for code that is already dealing with an error.

The consequence is that the trip from OMS to PMS loses information for those two codes, and converting back gives OMS UNKNOWN_ERROR rather than the starting value. The other way loses nothing for defined codes, since every PMS name exists in OMS. Code that must tell the two OMS-only cases apart has to look at the OMS value before converting, and the comments on those two members should say what they become.

The remaining comments need to point to the same place. The header should name the converter instead of only forbidding the cast, and each enum should mention the method that leads out of it, because someone about to write a cast is probably looking at the enum, not at the top of the file. The Enum type also needs the System namespace, so a using directive goes in ahead of the namespace.

A test should walk every PMSRestResult value, convert it to OMS, compare the names, and convert back to the same value; this also catches a member renamed on one side only, which would otherwise slide quietly into UNKNOWN_ERROR. A second test should walk every OMSRestResult value and expect an equal name, except that INVALID_EXCHANGE_TOKEN and PERMISSION_DENIED give UNKNOWN_ERROR. Finally, an undefined number such as 99 or -1 should give UNKNOWN_ERROR in both directions, which pins down the digit trap.

@@ -1,13 +1,19 @@
 /*
  * Result codes of the OMS and PMS REST calls, plus the categories of PMS files. The two result
  * enums share names but not numbers, so a code must be converted by name, never by casting its
- * integer from one enum to the other.
+ * integer from one enum to the other. MResultCodeConverter does that conversion in both
+ * directions; call it instead of casting or parsing a code on the spot.
  */
+using System;
+
 namespace Talmero.App
 {
     /// <summary>
     /// OMS add container 및 put 결과값 
     /// </summary>
+    /// <remarks>
+    /// Use MResultCodeConverter.ToPMSRestResult to get the PMS code of the same name.
+    /// </remarks>
     public enum OMSRestResult : int
     {
         /// <summary>
@@ -18,6 +24,7 @@
         PARSE_ERROR                              = 2,
         /// <summary>
         /// Present only in OMS; it shifts every later OMS value up by one relative to PMS.
+        /// Converted to PMS it becomes UNKNOWN_ERROR.
         /// </summary>
         INVALID_EXCHANGE_TOKEN                   = 3,
         INVALID_TOKEN                            = 4,
@@ -31,7 +38,7 @@
         ORGANIZATION_ACCESS_PERMISSION_NOT_FOUND = 12,
         /// <summary>
         /// PERMISSION_DENIED exists only in OMS, so from PASSWORD_NOT_MATCH on the gap to PMS
-        /// widens to two.
+        /// widens to two. Converted to PMS it becomes UNKNOWN_ERROR.
         /// </summary>
         PERMISSION_DENIED                        = 13,
         PASSWORD_NOT_MATCH                       = 14,
@@ -51,6 +58,7 @@
     /// <summary>
     /// Same names as OMSRestResult minus two entries, e.g. INVALID_TOKEN is 3 here but 4 in OMS,
     /// and REQUEST_UNHANDLED_STATE is 23 here but 25 in OMS.
+    /// Use MResultCodeConverter.ToOMSRestResult to get the OMS code of the same name.
     /// </summary>
     public enum PMSRestResult : int
     {
@@ -81,6 +89,45 @@
     }
 
     /// <summary>
+    /// Converts result codes between OMSRestResult and PMSRestResult by member name.
+    /// The integer of a code is never carried over.
+    /// </summary>
+    public static class MResultCodeConverter
+    {
+        /// <summary>
+        /// INVALID_EXCHANGE_TOKEN, PERMISSION_DENIED and numbers that OMSRestResult does not
+        /// define have no PMS counterpart and become UNKNOWN_ERROR.
+        /// </summary>
+        public static PMSRestResult ToPMSRestResult(this OMSRestResult result)
+        {
+            return ConvertByName(result, PMSRestResult.UNKNOWN_ERROR);
+        }
+
+        /// <summary>
+        /// Every PMS name exists in OMS, so only numbers that PMSRestResult does not define
+        /// become UNKNOWN_ERROR.
+        /// </summary>
+        public static OMSRestResult ToOMSRestResult(this PMSRestResult result)
+        {
+            return ConvertByName(result, OMSRestResult.UNKNOWN_ERROR);
+        }
+
+        private static TResult ConvertByName<TResult>(Enum source, TResult fallback) where TResult : struct
+        {
+            string name = source.ToString();
+
+            // An undefined value turns into its digits, which Enum.Parse would accept as a number.
+            // IsDefined compares a string with the member names only, so digits are refused here.
+            if (!Enum.IsDefined(typeof(TResult), name))
+            {
+                return fallback;
+            }
+
+            return (TResult)Enum.Parse(typeof(TResult), name);
+        }
+    }
+
+    /// <summary>
     /// Error is the first member, so an unset PMSFileType defaults to Error.
     /// </summary>
     public enum PMSFileType
